An audit template numbers its questions and their options through OrderNo, but the template data we hand out lists them in whatever order they were loaded or sent. A checklist can therefore show question 3 before question 1, or shuffle the answer choices. Questions and options should always come out in OrderNo order, with equal numbers keeping the order they arrived in and a missing list still missing.

Questions and QuestionOptions are plain auto-properties today, so each hands back exactly the list it was given. OrderNo sits right beside QuestionOptions as an int on the question, yet nothing ties it to the sequence of the list that carries the questions. If the rows behind a template arrive unsorted, the numbers are right and the sequence is wrong, and every consumer has to know to sort again. Some code that fills these objects may already sort, but the types do not promise it.

I want the ordering to hold where the two lists are assigned. Sorting in each handler or repository that builds a template would also work, but it has to be repeated for every path, and for the options nested inside every question. Sorting in the getter is worse: each read would give a new list, so adding to the returned list would silently do nothing. Sorting in the setter does the work once, and the getter keeps returning one stable list.

With questions assigned in the sequence 3, 1, 2 by OrderNo, reading Questions gives 3, 1, 2 under the present lines and 1, 2, 3 under the new ones. Options numbered 2 and then 1 likewise come back as 1 and then 2. Two questions that both have OrderNo 0 stay in the order they came in, because OrderBy is a stable sort. That matters since callers do build questions without setting OrderNo; the audit tests have one like that. It is also why I prefer OrderBy to List.Sort, which gives no such promise for ties. A null list stays null through the null-conditional call, so an absent list does not turn into an empty one.

There are some consequences to accept. The property now holds a sorted copy, so the caller's own list is left as it was, and items added to that original list after the assignment no longer appear in the property. Adding through the property itself still works, but neither that nor a later change to OrderNo triggers a new sort, and the comments should say so. A null entry inside a list would now fail on assignment, though such an entry is no valid question or option. Incoming templates are sorted as well, so it still has to be checked that no save path derives numbers from list position while ignoring OrderNo. Serializers and mappers probably fill a list before they assign it, which is what this relies on. The property types and names do not change, so existing initializers still compile. I import System.Linq explicitly because the sort depends on it.

A test should pin down an unsorted set of questions and an unsorted set of options coming back in order, ties keeping their arrival order, and null staying null. It should also check that the list passed in keeps its own sequence, and that an item added through the property is still there on the next read.

@@ -6,6 +6,7 @@
  * the status an audit moves through. Names such as AuditorName and AuditTemplateName sit beside
  * their ids as flat copies.
  */
+using System.Linq;
 using QualityManagement.Data.Entities;
 
 namespace QualityManagement.Data.Dto
@@ -73,7 +74,18 @@
         public string? DepartmentName { get; set; }
         /// <summary>The audit of this template that is not started or in progress, if any.</summary>
         public Guid AuditId { get; set; }
-        public List<AuditTemplateQuestionDto> Questions { get; set; }
+        private List<AuditTemplateQuestionDto> _questions;
+
+        /// <summary>
+        /// Assigning a list stores a copy sorted by OrderNo; questions with equal numbers keep the
+        /// order they came in, and null stays null. Later additions or changes of OrderNo do not
+        /// sort it again.
+        /// </summary>
+        public List<AuditTemplateQuestionDto> Questions
+        {
+            get => _questions;
+            set => _questions = value?.OrderBy(q => q.OrderNo).ToList();
+        }
     }
 
     public class AuditTemplateQuestionDto
@@ -88,7 +100,18 @@
         /// </summary>
         public int MaxScore { get; set; }
         public int OrderNo { get; set; }
-        public List<AuditTemplateQuestionOptionDto> QuestionOptions { get; set; }
+        private List<AuditTemplateQuestionOptionDto> _questionOptions;
+
+        /// <summary>
+        /// Assigning a list stores a copy sorted by the options' OrderNo; options with equal numbers
+        /// keep the order they came in, and null stays null. Later additions or changes of OrderNo
+        /// do not sort it again.
+        /// </summary>
+        public List<AuditTemplateQuestionOptionDto> QuestionOptions
+        {
+            get => _questionOptions;
+            set => _questionOptions = value?.OrderBy(o => o.OrderNo).ToList();
+        }
     }
 
     public class AuditTemplateQuestionOptionDto
